The set voltage and set current can only be changed by typing a new number into the edit boxes or by turning the knobs. There is no way to nudge either value by exactly one unit of its last displayed digit, up or down, which is what fine tuning on a bench supply needs. Please add a way to step the set voltage and the set current by a whole number of such units. Each step should be sent to the instrument and should update the knob exactly as a typed value does. Neither value may go below zero.

Today a new set value reaches the instrument through SetEditVoltage or SetEditCurrent. Each one formats the edit box value with the configured precision, iVSetPric or iASetPric, and sends it as "VOLT …" or "CURR …" with FsDecimalPoint replaced by a dot. It then stores the value in FcMaxMinValue and moves the matching knob, with FbFirstRun set so that the knob's change handler does not fire again. The voltage path also calls ChangeCurrentParamterRange. Both functions only send whatever number is already in the box. Nothing moves that number by a fixed amount, so the value has to be typed out in full even to raise it by one displayed digit.

A step should be one unit of the last digit the user sees. With iVSetPric at 3 that is 0.001 V. I compute it as Math.Pow(10, -iPric) from the same precision setting that drives the "F" format, so the step always matches what is displayed. After adding iSteps units I round the result with Math.Round to that same number of decimals. Without the rounding, repeated steps would pile up binary error, because 0.001 has no exact binary form. The format string would hide that at send time, but it would stay in edtVSet.Value and in FcMaxMinValue.fSetVoltage.

I put that arithmetic in one static helper and write two thin callers, one for voltage and one for current. The helper also clamps the result at zero, because a source has no negative set point. It limits the rounding digits to 0–15, since Math.Round throws outside that range and the precision comes from configuration. I do not clamp the upper end. The edit boxes probably hold their own limits, and the callers read edtVSet.Value or edtASet.Value back inside SetEditVoltage or SetEditCurrent, so whatever the control keeps is what gets sent.

The voltage and current callers each write the new value into their edit box while FbFirstRun is true, then call the existing SetEditVoltage or SetEditCurrent. This mirrors how updateSetValueThread writes the boxes under the same flag. The box's change handler probably calls the same send function, so without the flag a single step would send twice. Reusing SetEditVoltage means a voltage step also updates fSetVoltage, moves the knob and reruns ChangeCurrentParamterRange, the same as a typed value. I do not copy the send code into the step functions, because then the command text and the knob update could drift apart.

Edge cases. If FbFirstRun is already set, the step returns at once. SetEditVoltage would ignore the call anyway, and writing the box at that moment could overwrite a value the form is in the middle of showing. An iSteps of zero also returns without sending, so the instrument sees no redundant command. Negative iSteps step downward. A large count such as 10 is simply ten units in one command, not ten commands.

Some examples. With iVSetPric 3 and edtVSet.Value 12.345, a step of +1 gives 12.346 and sends "VOLT 12.346". A step of −1 from 0.000 would give −0.001, which the clamp turns into 0, so "VOLT 0.000" is sent. With iASetPric 4 and edtASet.Value 1.5, +10 steps give 1.501 and send "CURR 1.5010". In the current code none of these is possible without typing the whole number.

Nothing that exists today changes. SetEditVoltage, SetEditCurrent, the output and battery functions and updateSetValueThread keep their bodies and signatures, so every present caller gets the same commands in the same order. The new functions are private and have no callers yet. Wiring them to arrow keys or small buttons is left to the form's event code.

A test should check a few things through the form's private members, in the way the existing test helper already reads fields by reflection. The helper should return 12.346 for (12.345, 1, 3), 0 for (0, −1, 3) and 1.501 for (1.5, 10, 4), each exactly equal after rounding. A step call made while FbFirstRun is true should leave the edit value untouched. After a voltage step, FcMaxMinValue.fSetVoltage should equal the stepped value.

@@ -22,6 +22,20 @@
             ChangeCurrentParamterRange();
         }
 
+        /// <summary>
+        /// Moves the set voltage by iSteps units of its last shown digit (negative steps go down)
+        /// and sends it the same way as a typed value.
+        /// </summary>
+        private void StepSetVoltage(int iSteps)
+        {
+            if (FbFirstRun || iSteps == 0)
+                return;
+            FbFirstRun = true;
+            edtVSet.Value = StepSetValue(edtVSet.Value, iSteps, GlobalVariable.ConfigParamter.iVSetPric);
+            FbFirstRun = false;
+            SetEditVoltage();
+        }
+
         private void SetEditCurrent()
         {
             if (FbFirstRun)
@@ -32,6 +46,20 @@
             FbFirstRun = true;
             knobSetAValue.Position = edtASet.Value;
             FbFirstRun = false;
+        }
+
+        /// <summary>
+        /// Moves the set current by iSteps units of its last shown digit (negative steps go down)
+        /// and sends it the same way as a typed value.
+        /// </summary>
+        private void StepSetCurrent(int iSteps)
+        {
+            if (FbFirstRun || iSteps == 0)
+                return;
+            FbFirstRun = true;
+            edtASet.Value = StepSetValue(edtASet.Value, iSteps, GlobalVariable.ConfigParamter.iASetPric);
+            FbFirstRun = false;
+            SetEditCurrent();
         }
 
         private void OpenOutput()
@@ -62,6 +90,18 @@
         }
 
         /// <summary>
+        /// Returns fValue moved by iSteps units of the last digit shown with iPric decimals,
+        /// rounded to that precision so repeated steps gather no error, and never below zero.
+        /// </summary>
+        private static double StepSetValue(double fValue, int iSteps, int iPric)
+        {
+            int iDigits = Math.Max(0, Math.Min(15, iPric));
+            double fStep = Math.Pow(10, -iDigits);
+            double fNew = Math.Round(fValue + iSteps * fStep, iDigits);
+            return fNew < 0 ? 0 : fNew;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Invoke: shows a value that a worker thread has just sent.
         /// iMode 0 is the voltage, 1 the current, 2 both.
         /// </summary>
